Assistant source rows only work when a source has a distinct, short title and a domain. A blank title leaves an empty line, a blank domain leaves an empty second line, a domain equal to the title appears twice, long text is cut off with no way to read it, and the button has no accessible name. Each row should always be identifiable: use the domain when the title is blank and "Untitled source" when both are, show the domain only when it adds something, centre a lone line beside the badge, offer the full text on hover, and announce it to screen readers.

The row takes its text from two plain bindings: the title block binds Text to Title and the subtitle block binds Text to Domain. Nothing in between looks at the values, so whatever the item holds goes straight to the screen. That is fine for a source with a short title and a different domain, and weak for every other combination.

Take an item with an empty Title and the Domain "docs.example.org". Under the present lines the semibold line is empty and the only readable text is the small muted one beneath it. With the new lines the heading reads "docs.example.org" and the second line is gone, since the domain already serves as the heading. An item with Title "Release notes" and Domain "docs.example.org" keeps both lines with the same text as today.

The opposite gaps come from the same cause. A blank Domain still leaves a visible text block in the stack, so the row keeps room for text that does not exist. When Title and Domain hold the same string, the row prints it twice. All of these are questions about the pair of values, which a binding to one property cannot answer.

So I want one rule over both values. A MultiBinding that always feeds Title and then Domain into a converter gives exactly that, and Avalonia's function-based multi-value converter keeps each rule to a short expression. The heading rule is simply the first value that has text, with a fixed label if there is none. The domain rule is that both values have text and that they differ, ignoring case, because domain names are not case sensitive.

The obvious alternative is to add ready-made display properties to the source item. That moves presentation rules into a model that other code probably uses too, and it reaches beyond this template. A fallback value on the existing Title binding is no substitute either: it covers a binding that fails to produce a value, not one that successfully produces an empty string, and an empty string is the likelier case here.

When both values are blank there is nothing on the item I can rely on as text, so the row says "Untitled source". It is a plain English literal, held in one constant. If the application localises its strings, that constant is the place to hook it in. An honest generic label is better than a blank button that still reacts to clicks.

Trimming is the second half of the need. The title is limited by MaxLines = 2 and ends in an ellipsis, and the domain stays on one line and is trimmed as well. Two sources from the same site with long, similar titles can therefore look identical, with the distinguishing words cut away. Raising the line limit would only move the problem and make the list taller, so the compact row stays as it is and a tooltip carries the full text.

I could bind the tooltip to a single joined string, but I would then depend on the tooltip theme to wrap it. A small panel with two wrapping text blocks and a maximum width of 320 makes the layout explicit. It uses the same heading and domain rules as the row, so the two cannot disagree, and the same font size resources. I leave its foreground unset on purpose: the ink brushes are chosen for the row's background, and the tooltip has its own.

The tooltip body carries its own bindings and relies on inheriting the button's data context once it opens. That is how Avalonia normally treats tooltip content, but it is the part I most want covered by a test, because a mistake there would show up as an empty bubble and not as a build failure.

Accessibility has the same root. The button's content is a Grid, not a string, and no automation name is set on it, so a screen reader probably has nothing useful to announce for the button itself. I bind the automation name to the non-blank parts joined with a comma. "Release notes" with "docs.example.org" becomes "Release notes, docs.example.org"; two equal values become one; two blank ones become "Untitled source".

Hiding the subtitle has a layout consequence. A StackPanel skips invisible children together with their spacing, so such a row is left with one short line at the top of the cell, next to a badge that is taller than it. Centring the text stack vertically fixes that. Where the stack itself determines the row height, centring moves nothing, so ordinary two-line rows should look unchanged.

The converters hold no state, so they can be static and shared by every row. The bindings are different: I create a fresh one for each target through a small helper, which preserves the template's promise that each item gets its own controls and bindings. The helper also fixes the value order in one place, which matters because the heading rule depends on the title coming first.

One assumption needs checking: Title and Domain are probably strings on the item. The converters are typed for strings, and a value of another type would leave the target at its default, where the present plain bindings would convert it to text. Null is acceptable and counts as blank, as does a string of only whitespace. A title that does have text is passed through untouched, with no trimming of its spaces. The click command and its parameter keep their bindings, so activating a row still passes the item itself.

Tests should build the template, set a data context and read the results for five cases: distinct values, blank title, blank domain, equal values that differ only in case, and both blank. For each they should pin the heading text, whether the domain line is visible, and the button's automation name. A further test should open the tooltip on a row with a long title and check that its text is the complete string. Changing the title on a live item from blank to a value, if the item raises change notifications, should bring the domain line back.

@@ -5,14 +5,21 @@
  * sizes come from dynamic resources, so theme changes restyle existing rows. A click runs
  * OpenAIAssistantSourceCommand from the nearest ancestor UserControl's data context, passing the
  * item itself.
+ *
+ * Title and Domain can each be blank. A row shows the first of them that has text, or a fixed
+ * label, and gives the domain its own line only when it adds something to the title. The tooltip
+ * repeats the text untrimmed, and the automation name passes it to assistive technology.
  */
 namespace QuadaLio.Views
 {
     using global::System;
+    using global::System.Linq;
     using global::Avalonia;
+    using global::Avalonia.Automation;
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Shapes;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
     using global::Avalonia.Media;
@@ -28,6 +35,32 @@
         /// </summary>
         private class AssistantSourceItemTemplate
         {
+            // Shown when a source has neither a title nor a domain.
+            private const string UntitledSourceText = "Untitled source";
+
+            // The converters receive the values of BindTitleAndDomain, always in the order Title,
+            // Domain. They hold no state, so all rows share them.
+
+            // The first value with text wins, so the domain stands in for a blank title.
+            private static readonly IMultiValueConverter HeadingConverter =
+                new FuncMultiValueConverter<string, string>(values =>
+                    values.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? UntitledSourceText);
+
+            // False for a blank domain, for one that already serves as the heading, and for one
+            // that only repeats the title.
+            private static readonly IMultiValueConverter HasSeparateDomainConverter =
+                new FuncMultiValueConverter<string, bool>(values =>
+                    values.All(text => !string.IsNullOrWhiteSpace(text))
+                    && values.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1);
+
+            // Joins the parts that the row shows into one phrase.
+            private static readonly IMultiValueConverter AutomationNameConverter =
+                new FuncMultiValueConverter<string, string>(values =>
+                    string.Join(", ", values
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .DefaultIfEmpty(UntitledSourceText)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)));
+
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
                 var button = new Button();
@@ -47,6 +80,10 @@
                 // A path-less Binding targets the current DataContext, so the command parameter is
                 // the bound source item.
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                // The content is a grid, not text, so the button needs an explicit name for
+                // assistive technology.
+                button.Bind(AutomationProperties.NameProperty, BindTitleAndDomain(AutomationNameConverter));
+                ToolTip.SetTip(button, BuildToolTip());
 
                 var grid = new Grid();
                 button.Content = grid;
@@ -108,22 +145,28 @@
                     grid.Children.Add(textPanel);
                     Grid.SetColumn(textPanel, 1);
                     textPanel.Spacing = 3.0;
+                    // Without a domain line the text is shorter than the badge, and centering keeps
+                    // the two level.
+                    textPanel.VerticalAlignment = VerticalAlignment.Center;
                     {
                         var title = new TextBlock();
                         textPanel.Children.Add(title);
-                        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+                        title.Bind(TextBlock.TextProperty, BindTitleAndDomain(HeadingConverter));
                         title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
                         title.FontWeight = FontWeight.SemiBold;
                         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("InkBrush"));
                         title.TextWrapping = TextWrapping.Wrap;
                         // With wrapping, MaxLines and CharacterEllipsis together, a long title
-                        // takes at most two lines, and the second line ends with an ellipsis.
+                        // takes at most two lines, and the second line ends with an ellipsis. The
+                        // tooltip still shows all of it.
                         title.MaxLines = 2;
                         title.TextTrimming = TextTrimming.CharacterEllipsis;
 
                         var subtitle = new TextBlock();
                         textPanel.Children.Add(subtitle);
                         subtitle.Bind(TextBlock.TextProperty, new Binding("Domain"));
+                        // A hidden child takes neither height nor spacing in the stack.
+                        subtitle.Bind(Visual.IsVisibleProperty, BindTitleAndDomain(HasSeparateDomainConverter));
                         subtitle.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
                         subtitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"));
                         // The domain has no wrapping, so it stays on one line and is trimmed with
@@ -148,6 +191,46 @@
                 // The button is the root element returned for the item.
                 return button;
             }
+
+            // Builds the tooltip body. It shows the same text as the row, but wraps it instead of
+            // cutting it off. It sets no foreground, so the text keeps the tooltip's own color.
+            private static StackPanel BuildToolTip()
+            {
+                var panel = new StackPanel();
+                panel.MaxWidth = 320.0;
+                panel.Spacing = 3.0;
+                {
+                    var title = new TextBlock();
+                    panel.Children.Add(title);
+                    title.Bind(TextBlock.TextProperty, BindTitleAndDomain(HeadingConverter));
+                    title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
+                    title.FontWeight = FontWeight.SemiBold;
+                    title.TextWrapping = TextWrapping.Wrap;
+
+                    var domain = new TextBlock();
+                    panel.Children.Add(domain);
+                    domain.Bind(TextBlock.TextProperty, new Binding("Domain"));
+                    domain.Bind(Visual.IsVisibleProperty, BindTitleAndDomain(HasSeparateDomainConverter));
+                    domain.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
+                    domain.TextWrapping = TextWrapping.Wrap;
+                }
+                return panel;
+            }
+
+            // Creates a new binding for each target. The order of the two values matters to the
+            // converters.
+            private static MultiBinding BindTitleAndDomain(IMultiValueConverter converter)
+            {
+                return new MultiBinding
+                {
+                    Converter = converter,
+                    Bindings =
+                    {
+                        new Binding("Title"),
+                        new Binding("Domain"),
+                    },
+                };
+            }
         }
     }
 }
